Changing the coin balance is left to every caller. Each one loads the coins, checks them against a price and saves the difference itself. The purchase code does this twice, with two differently written checks for the same 100-coin cost. Nothing stops a reward from pushing the stored balance past the largest int, where it would wrap round to a large negative number.

The coin store should offer adding and spending as operations of its own. Spending should succeed only when the balance covers the cost, and should say whether it went through. Adding should never overflow the stored balance.

Today the coin side of this class is only two methods. `SaveCoin` writes whatever int it is given under `coinsPref`, and `LoadCoin` reads it back, which gives 0 when nothing has been saved. Anything that changes the balance does a read, a decision and a write on its own. Two places do this for a 100-coin purchase. One checks `LoadCoin() >= 100` and the other checks `LoadCoin() - 100 >= 0`, and both then call `SaveCoin(LoadCoin() - 100)`. The two checks mean the same thing, but the logic is copied, and any new shop or reward code will probably copy it again.

The gap is that the class knows where coins live but not how they may change. I want the rules in one place: a spend fails without touching the balance when the player cannot afford it, and an add cannot overflow. The overflow matters because `SaveCoin(LoadCoin() + reward)` on a balance near `int.MaxValue` wraps. For a balance of `int.MaxValue - 5` and a reward of 10, the sum comes out as `int.MinValue + 4`, and the player suddenly owes about two billion coins. That is unlikely in normal play but easy to reach with a generous reward loop or a tampered save. The fix costs one comparison.

I add three static methods next to `LoadCoin`. `HasCoins(amount)` answers whether the stored balance is at least the amount, which is exactly the `>= 100` test callers write today. `SpendCoins(amount)` returns false and saves nothing when the amount is negative or the balance is too small. Otherwise it saves the reduced balance and returns true. `AddCoins(amount)` ignores non-positive amounts and otherwise adds, clamping at `int.MaxValue`. The clamp test is `coins > int.MaxValue - amount`. Because `amount` is positive there, the right-hand side cannot overflow, and a negative stored balance simply falls through to the normal add.

I considered making `SaveCoin` itself clamp or refuse negatives. I leave it as it is. It is the raw write, and existing callers and the test `SaveCoin(7)` rely on it storing exactly what it is given. Changing it would alter behaviour that nothing asks to change. The new methods are built on top of `SaveCoin`, so the key and the stored format stay the same and saved games read unchanged. I also considered a single signed "change coins by" method. Splitting add from spend is clearer, because only spending has a yes/no answer the caller must act on, and a negative add silently spending coins is the kind of mistake the split prevents.

Edge cases work out like this. With a balance of 150, `SpendCoins(100)` leaves 50 and returns true. With 80, it returns false and the balance stays 80. Spending exactly the whole balance is allowed, because the check is `>=`, matching today's callers. `SpendCoins(0)` returns true and rewrites the same value, which is harmless. `SpendCoins(-5)` returns false rather than quietly adding coins. `AddCoins(0)` and `AddCoins(-3)` save nothing. On a fresh install the balance reads as 0, so `HasCoins(1)` is false and `AddCoins(10)` stores 10.

The existing callers keep working untouched, since `SaveCoin` and `LoadCoin` are unchanged. The two purchase sites can probably be reduced to `if (GameData.SpendCoins(100))` later, but that belongs to those files, not this one. The header comment lists what the class keeps, so I add a sentence there saying coins can also be added or spent through helpers that check the balance. I also note at `SaveCoin` that it writes the value as given, so nobody mistakes it for the checked path.

Tests should pin down several cases. A spend that is too large returns false and leaves the balance exactly as it was. A spend of the full balance succeeds and leaves 0. A negative spend or add changes nothing. An add starting from `int.MaxValue - 5` with 10 ends at `int.MaxValue`. The existing assertions still hold: `SaveCoin(7)` is still read back as 7, and the sum of unsaved coins, ad flag, first-open flag and `LoadPlayerPrefs(3)` is still 0.

Nothing else in the class depends on coins, so the upgrade fills, player selection, ad flag, first-open flag and bonus counter are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper around PlayerPrefs that keeps the keys for coins, per-player upgrade fills, the
  * selected player, the ad flag, the first-open flag and the bonus-level counter. The field keys
- * are public statics, so other code can use the same names.
+ * are public statics, so other code can use the same names. Coins can also be added or spent
+ * through helpers that check the balance in one place instead of in every caller.
  */
 using UnityEngine;
 
@@ -24,12 +25,50 @@
     public static string bonusLevelPrefs = "bonusLevels";
     public static void SaveCoin(int value)
     {
+        // Writes the balance exactly as given; AddCoins and SpendCoins apply the balance rules.
         PlayerPrefs.SetInt(coinsPref, value);
     }
 
     public static int LoadCoin()
     {
         return PlayerPrefs.GetInt(coinsPref);
+    }
+
+    public static bool HasCoins(int amount)
+    {
+        return LoadCoin() >= amount;
+    }
+
+    public static void AddCoins(int amount)
+    {
+        // Rewards only add; a negative amount is ignored instead of quietly spending coins.
+        if (amount <= 0)
+        {
+            return;
+        }
+        int coins = LoadCoin();
+        // Clamp at int.MaxValue so a large reward cannot wrap the balance into negatives.
+        if (coins > int.MaxValue - amount)
+        {
+            coins = int.MaxValue;
+        }
+        else
+        {
+            coins += amount;
+        }
+        SaveCoin(coins);
+    }
+
+    public static bool SpendCoins(int amount)
+    {
+        // Nothing is saved when the balance is too small, so the coins stay as they were and
+        // the caller can react to the false result.
+        if (amount < 0 || !HasCoins(amount))
+        {
+            return false;
+        }
+        SaveCoin(LoadCoin() - amount);
+        return true;
     }
 
     public static void SavePowerUpsFill(int playerNo,string tag, int fillAmount)
